The supported-devices listing is fragile and silent. If a single device entry has a product ID that cannot be read, or the XML cannot be loaded, the listing stops without a word. Whatever rows were already printed look like the complete list. Entries left out for a missing name or product ID also vanish without trace.

The listing should keep going past an entry with an unreadable product ID and mark its decimal column as unknown. It should end with a line counting listed, skipped and unreadable entries. A failure to read the file should be reported.

PrintSupportedDevices loads the device info XML and checks the root element. It then prints a header and walks every device node. For each node with a non-empty name and usbProductId it prints one row: the name, the raw product ID, and a decimal form. The decimal form is computed inline as int.Parse(productIdAttr.Value.Substring(2), NumberStyles.HexNumber). Everything after the banner sits inside a try with an empty catch (Exception). The comment above the try says so plainly: any exception ends the listing with no message, and the rows already written stay on screen.

That combination is the weakness. Only emptiness is checked before the parse, so a value that is one character long makes Substring throw. A value that is not hex after the first two characters makes int.Parse throw. Either way, every device after that entry is lost, and the user gets a partial table that looks complete. The same holds for a malformed XML file. xml.Load throws, the header has not been printed yet, and the user sees only the "Supported devices" banner with nothing under it. Entries skipped for a missing name or product ID are dropped just as quietly. Nothing tells the user how many device elements the file held compared with how many rows appeared.

Take a file with three devices whose product IDs are "0x245D", "0x24G5" and "0x2467". Today the first row prints with 9309 in the decimal column. The second row throws inside int.Parse because "24G5" is not hex. The catch swallows it, and the third device is never printed. With the new behaviour, the first row is unchanged. The second row prints with "0x24G5" in the hex column and "?" in the decimal column. The third row prints with 9319. A summary then reports three listed, zero skipped and one without a readable product ID.

I move the parsing into a small private helper shaped like the framework's Try methods. It takes the attribute value and returns a bool with the number as an out parameter. The helper keeps exactly the rule the inline code uses now: drop the first two characters and read the rest as hex. I considered stricter handling, such as requiring a literal "0x" prefix or accepting bare hex without one. Either would change the decimal column for values that parse today. For example, a bare "245D" currently shows 93, because "5D" is what remains after the first two characters are cut. That number is surely not what the author of such a file meant. However, the file's own doc comment says this listing mirrors the FwuDeviceInfo constructor, and that constructor probably applies the same two-character rule. Diverging here would make the listing disagree with what the update logic actually reads. So every value that produces a number today still produces the same number. Only values that would have thrown now produce "?".

Inside the helper, a value shorter than two characters returns false before Substring is called. A value of exactly two characters leaves an empty string, and int.TryParse already rejects that. I pass NumberStyles.HexNumber as before. Hex digits do not depend on culture, so supplying CultureInfo.InvariantCulture to TryParse changes nothing about which strings are accepted. I format the parsed number with ToString(CultureInfo.InvariantCulture). An int formatted with no format string has no group separators in any culture, so the column text matches what string.Format produced from the boxed int.

For the counts I keep three locals. One is for rows printed, one for device elements skipped for lacking attributes, a name or a product ID, and one for printed rows whose product ID could not be read. The three existing continue statements each become a braced block that bumps the skip counter first. The skip conditions themselves stay exactly as they are. The same entries are left out as today; they are now just counted. The unreadable count is a subset of the listed count. That seems right, because those devices do appear in the table, only with an unknown decimal value.

The summary line goes after the loop, still inside the try. It uses string.Format with the invariant culture and ends with Environment.NewLine. That keeps the blank-line spacing that follows every row. The early returns for a missing file, a wrong root element or a null node list come before the header, and they still print their own messages and return without a summary. That is intended: in those cases there is no table to summarise.

The empty catch becomes a catch that names the exception and prints one line. The line names the file and gives the exception message. The file name comes from fwuConfiguration?.DeviceInfoXmlFilename with the null-conditional operator, and that guard matters. Today a null configuration makes reading DeviceInfoXmlFilename throw inside the try, and the empty catch swallows it. If the new catch dereferenced the configuration directly, it would throw again from inside the catch and escape the method. That would break the promise, stated at the top of the file, that this method reports problems as text rather than throwing. With the guard, the message simply shows an empty file name followed by the exception text.

Several comments become false and need rewording. The file header says the method prints one row per usable device element, and it now also prints the summary. The doc comment on PrintSupportedDevices should mention the counting. The comment above the try claims that an unparsable product ID ends the listing with no message, which is no longer true for either half. The comment above the row output explains the two-character rule and says that a bad value throws. It has to say instead that a bad value yields "?" and the loop continues.

PrintSyntax is untouched, so the call from Program.cs behaves exactly as before. PrintSupportedDevices keeps its name, its single parameter and its void return. Any caller elsewhere in the program probably just calls it and moves on, so the extra summary line and the error line are the only differences a caller could notice. Both are console output that the task asks for.

As a second example, take a one-character usbProductId such as "5". Today Substring(2) throws ArgumentOutOfRangeException, the listing stops, and nothing explains why. With the change, the helper returns false because the length is below two. The row prints "5" in the hex column and "?" in the decimal column, and the unreadable count goes up by one. A device element with a name but an empty usbProductId is still left out, as today, and now shows up in the skipped count.

A test should pin down several things. A well-formed "0x245D" still prints 9309. Both "0x24G5" and "5" print "?" without stopping later rows. The three counts in the summary match a fixture that mixes good, incomplete and unreadable entries. A file that fails to load produces the "Could not read" line naming the file instead of silence. A missing file still prints only its existing message with no header and no summary. Capturing Console.Out with Console.SetOut is enough to check all of this, since the method writes only to the console.

I leave the header layout, the column widths of 60, 16 and 16, and the root element check as they are. Changing those would alter output that people may already compare against. They have nothing to do with making the listing complete and honest about what it left out.

@@ -2,8 +2,10 @@
  * Prints command-line help and a list of supported devices to the console. PrintSyntax writes
  * fixed text for syntax, usage, examples and arguments, then lists the exit codes taken from the
  * ExitCode enum. PrintSupportedDevices reads the device info XML named by the configuration and
- * prints one table row per usable device element. Neither method returns a value, and
- * PrintSupportedDevices reports problems as console text rather than throwing.
+ * prints one table row per usable device element, followed by a summary line counting the listed
+ * rows, the skipped entries and the rows whose product ID could not be read. Neither method
+ * returns a value, and PrintSupportedDevices reports problems as console text rather than
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -70,14 +72,16 @@
         /// <summary>
         /// Checks the file in the same order as the FwuDeviceInfo constructor (root element name,
         /// then device elements), but prints a message and returns instead of throwing.
+        /// Device entries that are left out are counted, entries whose product ID cannot be read
+        /// are still listed with an unknown decimal value, and a summary line ends the table.
         /// </summary>
         public static void PrintSupportedDevices(FwuConfiguration fwuConfiguration)
         {
             Console.WriteLine("########## Supported devices" + Environment.NewLine);
 
-            // Every exception inside this block, such as malformed XML or a product ID that cannot
-            // be parsed, is caught and ignored. Rows already written stay on screen, and the
-            // listing simply stops with no message.
+            // Every exception inside this block, such as malformed XML, is caught and reported as
+            // a single line naming the file. Rows already written stay on screen. A product ID
+            // that cannot be parsed does not throw; its row is printed with "?" instead.
             try
             {
                 // A missing file is reported and the method returns early, so no header is
@@ -113,6 +117,10 @@
                 // argument appends an extra newline, so each row is followed by a blank line.
                 Console.WriteLine(string.Format("{0,-60}{1,-16}{2,-16}{3}", name, pidHex, pidDec, Environment.NewLine));
 
+                var listedCount = 0;
+                var skippedCount = 0;
+                var unreadableCount = 0;
+
                 // Print device info
                 foreach (XmlNode node in deviceNodes)
                 {
@@ -120,27 +128,63 @@
                     // usbProductId is missing or empty, so partial entries are left out instead of
                     // printed with blanks.
                     if (node.Attributes == null)
+                    {
+                        skippedCount++;
                         continue;
+                    }
 
                     var nameAttr = node.Attributes?["name"];
                     if (string.IsNullOrEmpty(nameAttr?.Value))
+                    {
+                        skippedCount++;
                         continue;
+                    }
 
                     var productIdAttr = node.Attributes["usbProductId"];
                     if (string.IsNullOrEmpty(productIdAttr?.Value))
+                    {
+                        skippedCount++;
                         continue;
+                    }
 
                     // The decimal column strips the first two characters and parses the rest as
-                    // hex, e.g. "0x245D" gives 9309. Only the length and emptiness of the value
-                    // are checked beforehand. A value shorter than two characters, or one that is
-                    // not valid hex after the prefix, throws here and ends the listing through the
-                    // catch above.
-                    Console.WriteLine(string.Format("{0,-60}{1,-16}{2,-16}{3}", nameAttr.Value, productIdAttr.Value, int.Parse(productIdAttr.Value.Substring(2), NumberStyles.HexNumber), Environment.NewLine));
+                    // hex, e.g. "0x245D" gives 9309. A value shorter than two characters, or one
+                    // that is not valid hex after the prefix, is shown as "?" and counted, and the
+                    // listing continues with the next device.
+                    int productId;
+                    var pidDecText = "?";
+                    if (TryParseProductId(productIdAttr.Value, out productId))
+                        pidDecText = productId.ToString(CultureInfo.InvariantCulture);
+                    else
+                        unreadableCount++;
+
+                    Console.WriteLine(string.Format("{0,-60}{1,-16}{2,-16}{3}", nameAttr.Value, productIdAttr.Value, pidDecText, Environment.NewLine));
+                    listedCount++;
                 }
+
+                // Summary of what was printed and what was left out.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Listed {0} device(s), skipped {1} incomplete entry(s), {2} listed without a readable product ID{3}",
+                    listedCount, skippedCount, unreadableCount, Environment.NewLine));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.WriteLine("Could not read supported devices from " + fwuConfiguration?.DeviceInfoXmlFilename + ": " + ex.Message + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Parses a usbProductId value by dropping its first two characters (the "0x" prefix) and
+        /// reading the rest as hex, the same rule the listing has always used. Returns false
+        /// instead of throwing when the value is too short or not valid hex.
+        /// </summary>
+        private static bool TryParseProductId(string value, out int productId)
+        {
+            productId = 0;
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+                return false;
+
+            return int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out productId);
         }
     }
 }
